After an invitation goes out from a row in the clan invite list, the row looks exactly as it did before. The button stays green, still reads "邀" and can be clicked again, and it only turns into the grey "已邀" state once the row is filled from a record that already marks the player as invited. The viewer cannot tell that the click worked and can easily invite the same player twice. The row should show the invited state as soon as its invitation is sent. When the row is filled again, the player's record should still decide what the button shows.

OnButtonInvite builds a CMD_G_FightTeamMember_ARG, hands it to ClanEventSender.Sender.SendInvitation and then returns. Nothing in the row changes at that point. The grey state is applied only in Init, where flag 2 of iF_Status turns the collider off, swaps the skin to bt_hui and sets the caption to "已邀". So between sending and the next Init the row claims the player has not been invited, and its button accepts another click. That gap is the whole problem: the look I want already exists, but only a fresh record can produce it.

The remedy is to let the send handler apply that same look itself, right after SendInvitation returns. The collider, skin and caption settings are currently written inline in the two branches in Init, so I would move them into one private method taking a bool and call it from both places. Copying the three invited lines into OnButtonInvite would be shorter today, but the invited look would then be defined twice and could drift apart. With one method, a row greyed by a click and a row greyed by its record are the same by construction.

The other route the code suggests is to set flag 2 on the record and run Init again. I prefer not to. The record is the data the list was given, and writing a guess into it could mislead whatever else reads it. The status also feeds the label colours: a player whose whole status is zero has grey labels, and putting a flag into that status would recolour them as a side effect of an invitation. Touching only the button keeps the change to the thing the viewer acted on.

Take a player whose iF_Status does not carry flag 2. Init gives an enabled collider, the bt_lv skin and the caption "邀". Under the present lines, a click on the button sends the invitation and leaves all three as they are, so a second click sends a second one. Under the new lines the first click sends the same invitation with the same four fields, then the collider is disabled, the skin becomes bt_hui and the caption becomes "已邀". A second click on that button has nothing to hit.

Now take a player whose record already has flag 2 set. Init gives the disabled collider, bt_hui and "已邀" both before and after the change, because the flag's value simply becomes the argument. If a row greyed by a click is later filled from a record without the flag, Init passes false and the button returns to bt_lv, bt_cheng and "邀". That matters if the server turns an invitation down: the row is only ahead of the data until the next refresh, and the record wins again. Whether a refusal triggers such a refresh by itself still has to be checked; if it does not, the row stays grey until the list is filled again.

Order matters in the handler. I set the state after the call to SendInvitation, so if building or sending the message throws, the button stays usable and the viewer can try again. The reply probably arrives later rather than inside the call, so a refresh should come after this local update and not be overwritten by it. Applying the state twice is harmless, since the method only assigns values.

The button is not the only way in. ClanDlgInvite sends the "OnButtonInvite" message to the pressed row, so putting the update in the handler covers that path too, and the row greys however the invitation was started. The disabled collider stops only clicks on the row's own button; the dialog can still message an invited row and the handler still sends, as it does today for rows greyed by their record. I leave that alone, because refusing to send is a different decision from showing what was sent.

A test should fill a row without flag 2, click btnCtrl, and check that the collider is off and the caption is "已邀". It should then call Init again with an unflagged record and expect the enabled collider and "邀" back, which pins down that the record has the last word. A further case should send "OnButtonInvite" directly and expect the same grey button. ClanTests already clicks btnCtrl, and a single click still sends as before. The header comment also needs a few words, since it describes the handler as ending with the send.

@@ -1,9 +1,10 @@
 /*
  * Shows one candidate player in an invite list, with a button that sends a clan invitation and a
  * pop-up menu that can only view the player. Start wires the button's click to OnButtonInvite,
- * which builds an invitation for the viewer's own clan and passes it to ClanEventSender. Init
- * fills the labels from the player record. When flag 2 of the status is set it turns the button
- * into a grey, unclickable "invited" state, and it greys the labels when the status is zero.
+ * which builds an invitation for the viewer's own clan, passes it to ClanEventSender and then
+ * turns the button into a grey, unclickable "invited" state. Init fills the labels from the
+ * player record. It shows the same "invited" state when flag 2 of the status is set, and it
+ * greys the labels when the status is zero.
  * Clicking the row creates, shows or hides the shared UIFloatMenu.
  */
 using UnityEngine;
@@ -129,11 +130,33 @@
             cNickName = data.cF_NickName
 		};
 	    ClanEventSender.Sender.SendInvitation(temp);
+
+		// Show the result at once instead of waiting for a fresh record. The record itself is left
+		// alone, so the next Init decides the button's state again.
+		ShowInvited(true);
 	}
 	
 	#endregion
 	
 	#region Custom
+	
+	/// <summary>
+	/// Switches the invite button between "invited" (grey, not clickable) and open for inviting.
+	/// Collider, skin and caption are always set together, so no earlier state is left behind.
+	/// </summary>
+	void ShowInvited(bool invited)
+	{
+		btnCtrl.GetComponent<BoxCollider>().enabled = !invited;
+		if (invited)
+		{
+			GlobalMethod.SetImageButtonSkin(btnCtrl, "bt_hui", "bt_hui", "bt_hui");
+		}
+		else
+		{
+			GlobalMethod.SetImageButtonSkin(btnCtrl, "bt_lv", "bt_lv", "bt_cheng");
+		}
+		btnCtrl.GetComponentInChildren<UILabel>().text = invited ? "已邀" : "邀";
+	}
 	
     public void Init(ClientData client, int id, CMD_G_PlayerData data)
     {
@@ -147,22 +170,9 @@
         lbLevel.text = data.iF_Grade.ToString();
         lbClass.text = Converter.Bytes2String(job.strName);
         lbPower.text = data.iF_FightingPower.ToString();
-		// Flag 2 of iF_Status marks a player who was already invited: the collider is turned off
-		// so the button cannot be clicked again, and the skin and caption change. Otherwise the
-		// collider, skin and caption are set back explicitly, so the button's state depends only
-		// on this record.
-		if (ClientData.GetStatus(2, data.iF_Status))
-		{
-			btnCtrl.GetComponent<BoxCollider>().enabled = false;
-			GlobalMethod.SetImageButtonSkin(btnCtrl, "bt_hui", "bt_hui", "bt_hui");
-			btnCtrl.GetComponentInChildren<UILabel>().text = "已邀";
-		}
-		else
-		{
-			btnCtrl.GetComponent<BoxCollider>().enabled = true;
-			GlobalMethod.SetImageButtonSkin(btnCtrl, "bt_lv", "bt_lv", "bt_cheng");
-			btnCtrl.GetComponentInChildren<UILabel>().text = "邀";
-		}
+		// Flag 2 of iF_Status marks a player who was already invited. Both states are set
+		// explicitly, so after Init the button depends only on this record.
+		ShowInvited(ClientData.GetStatus(2, data.iF_Status));
 		
         // Unlike the member rows, greying here depends on the whole status being zero, and only
         // these four labels are recoloured.
